A curve reference may really name a point, an ellipse or a line, because those references turn into curve references and their prefix is kept. Today the class gives no way to ask which kind it holds. Callers must cut up the string themselves or cast blindly.

Let callers read the prefix, ask whether a reference is of a given kind, and turn a reference that says only "curve" into one naming a specific kind. A reference that names something else must be refused. Existing strings, casts and equality must stay as they are. Comments claiming the prefix is always "CURVE" should be corrected.

The string in AsString carries two facts, a prefix and a Guid, and only the second has its own accessor here. GuidString splits on the colon and takes the last piece. The first piece is thrown away, although it is the only thing in the value that says what kind of curve is meant.

That matters for this class more than for a leaf type. SdcPoint__Ref and SdcEllipse__Ref convert to SdcCurve__Ref implicitly by handing their AsString to the string constructor, and SdcLine__Ref converts implicitly as well. The string constructor stores any value with a colon exactly as given. So a curve reference that starts life as a point holds a "POINT" prefix, and nothing on the curve side admits it.

The widening comment even says the opposite: it claims that the prefix stays "CURVE". That holds only for a reference that is made as a plain curve. For one that comes from a point, the geometry reference is given the "POINT" prefix. I want that comment to tell the truth, since the new members rest on exactly this behaviour.

Take new SdcCurve__Ref("POINT:abc"). Under the present lines AsString is "POINT:abc" and GuidString is "abc", and a caller who wants "POINT" has to split the string again. With the new lines both values are the same, KnuckleString gives "POINT", IsKind("POINT") is true, and HasOpenKind is false.

Now take new SdcCurve__Ref("abc"). The constructor adds its own prefix, so AsString is "CURVE:abc" today and stays so. KnuckleString gives "CURVE" and HasOpenKind is true, because the value says nothing beyond being a curve. NarrowTo("POINT") then returns a reference whose AsString is "POINT:abc", while the value it is called on stays as it is, as a readonly struct should.

The obvious alternative is to make the explicit casts check the prefix. I decide against it. The comment on the geometry cast states that no check is made, and callers may well lean on that. A cast that starts throwing would be a change of behaviour for code that works now. Separate members let a caller opt in to the check and leave the casts alone.

Another alternative is one method per kind, returning a line, an ellipse or a point directly. That would bind the wider type to every narrower one and to their prefixes, and each new kind of curve would need a change here. Taking the prefix as a string keeps this class ignorant of its narrower kinds. The narrower types already have explicit casts from a curve reference in the case of lines and ellipses, so a caller can narrow first and cast the result.

The rule for narrowing needs care. A reference that already has the requested prefix is returned as it is. One that has the "CURVE" prefix, or none, takes the requested prefix. Anything else is refused with an InvalidCastException that quotes the reference and the requested prefix, so NarrowTo("ELLIPSE") on "POINT:abc" throws. CanNarrowTo gives the same answer as a bool, for callers who prefer to ask first.

That rule is strict in one case worth spelling out. A reference cast down from a geometry reference keeps its source's prefix, so it may carry a prefix that stands for something wider than a curve. This class has no list of wider prefixes, so it treats such a value like any other foreign prefix and refuses to narrow it. I think refusing is the safer guess, and the unchecked cast is still there for a caller who knows better. The comment on CanNarrowTo says so.

An absent prefix can really happen. AsString has an init accessor, so an object initialiser can set it to "abc" and bypass the constructor. LastIndexOf then returns -1, and KnuckleString answers with an empty string instead of failing. GuidString takes the substring from -1 + 1, which is the whole text, just as the last piece of a split without a colon is the whole text.

The requested prefix needs a check of its own. An empty one would produce ":abc", and one that contains a colon would blur where the prefix ends. CanNarrowTo throws an ArgumentException for null, empty or colon-bearing input, and NarrowTo inherits that by calling it first. IsKind stays a plain comparison, since a useless argument there does no harm. The comparison is case sensitive, which matches a prefix that is a fixed constant.

Since the string is now taken apart in two places and put together in three, I want the colon defined once. A private Separator constant and a small Compose helper serve both constructors and NarrowTo. The constructor's test becomes an IndexOf on that character, which accepts the same values as Contains and still throws on a null value. With the split gone from GuidString, nothing there needs System.Linq any more, so the using goes too.

Equality must not move. Equals compares GuidString on both sides, so "CURVE:abc" and the narrowed "POINT:abc" are equal, and that is what a caller wants when the same object is referred to more or less precisely. I note it on the parameter because narrowing makes the situation easier to meet. The type also has its own JSON converter, which probably writes only the string; I still mark the new properties with JsonIgnore so that they stay out of any property-based output.

Tests should pin the compatible part first: AsString and GuidString for a bare value, a prefixed value and a Guid, including a value with two colons, where the last one counts. For the new part they should cover reading the prefix of a widened point, narrowing a plain curve, narrowing to the kind already held, refusal of a different kind, a prefix missing through the initialiser, and the rejected arguments. One more should assert that a narrowed reference equals the one it comes from.

@@ -1,12 +1,12 @@
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 
 namespace BelleZa.SdcSchema.lanrefen.mg.v1_0_0
 {
     /// <summary>
-    /// Reference Class for SdcCurve
+    /// Reference Class for SdcCurve. A reference may name a more specific kind of curve, such as a
+    /// point, in which case it keeps the Knuckle of that kind.
     /// </summary>
 	[Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
 	[System.ComponentModel.TypeConverter(typeof(SdcReferenceTypeConverter<SdcCurve__Ref>))]
@@ -18,8 +18,14 @@
         public const string Knuckle = "CURVE";
 
         /// <summary>
+        /// Stands between the Knuckle and the Guid in AsString
+        /// </summary>
+        private const char Separator = ':';
+
+        /// <summary>
         /// Narrowing is explicit because the source may refer to something that is not a curve. No
-        /// check is made, and the source's prefix is kept as it is.
+        /// check is made, and the source's prefix is kept as it is. KnuckleString on the result
+        /// tells which kind the source named.
         /// </summary>
         public static explicit operator SdcCurve__Ref(SdcGeometry__Ref source)
         {
@@ -28,7 +34,8 @@
         
         /// <summary>
         /// Widening is implicit because every curve reference is also a geometry reference. The
-        /// full prefixed string passes through, so the prefix stays "CURVE".
+        /// full prefixed string passes through, so the prefix stays what it is here: "CURVE", or
+        /// the Knuckle of a more specific kind such as "POINT".
         /// </summary>
         public static implicit operator SdcGeometry__Ref(SdcCurve__Ref source)
         {
@@ -66,7 +73,7 @@
         {
             // Any colon marks the value as already prefixed, so it is stored exactly as given. A
             // null value throws here.
-            if (value.Contains(":"))
+            if (value.IndexOf(Separator) >= 0)
             {
                 AsString = value;
             }
@@ -74,7 +81,7 @@
             {
                 // A bare GUID string gets the prefix added, for example "abc" becomes "CURVE:abc".
                 // The part after the prefix is not checked to be a GUID.
-                AsString = $"{Knuckle}:{value}";
+                AsString = Compose(Knuckle, value);
             }
         }
 
@@ -86,11 +93,12 @@
         {
             // Guid.ToString gives the lowercase hyphenated form, for example
             // "CURVE:00000000-0000-0000-0000-000000000000".
-            AsString = $"{Knuckle}:{source}";
-        }
-
-        /// <summary>
-        /// Provides the Knuckle and the UUID separated by a colon.
+            AsString = Compose(Knuckle, source.ToString());
+        }
+
+        /// <summary>
+        /// Provides the Knuckle and the UUID separated by a colon. The Knuckle is not always
+        /// "CURVE", see KnuckleString.
         /// </summary>
 		public string AsString { get; init;} 
 
@@ -103,7 +111,77 @@
         /// <summary>
         /// Returns the UUID portion of AsString
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Substring(AsString.LastIndexOf(Separator) + 1);
+
+        /// <summary>
+        /// Returns the Knuckle portion of AsString, which is everything before the last colon. It
+        /// is empty if AsString was initialised without a prefix.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int end = AsString.LastIndexOf(Separator);
+                return end < 0 ? string.Empty : AsString.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// True if the reference says no more than that it points to a curve, so that the specific
+        /// kind is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenKind
+        {
+            get
+            {
+                string current = KnuckleString;
+                return current.Length == 0 || current == Knuckle;
+            }
+        }
+
+        /// <summary>
+        /// True if the reference carries exactly the given Knuckle
+        /// </summary>
+        /// <param name="knuckle">The Knuckle to look for, for example "POINT"</param>
+        public bool IsKind(string knuckle) => KnuckleString == knuckle;
+
+        /// <summary>
+        /// True if NarrowTo accepts the given Knuckle: the reference carries it already, or its kind
+        /// is still open. Any other prefix is refused, also one that stands for something wider
+        /// than a curve, because this class cannot tell the two apart.
+        /// </summary>
+        /// <param name="knuckle">The Knuckle of the wanted kind, without a colon</param>
+        public bool CanNarrowTo(string knuckle)
+        {
+            if (string.IsNullOrEmpty(knuckle) || knuckle.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("A Knuckle must not be empty or contain a colon.", nameof(knuckle));
+            }
+
+            return HasOpenKind || IsKind(knuckle);
+        }
+
+        /// <summary>
+        /// Returns a reference to the same Guid that carries the given Knuckle. Throws an
+        /// InvalidCastException if this reference already names another kind.
+        /// </summary>
+        /// <param name="knuckle">The Knuckle of the wanted kind, without a colon</param>
+        public SdcCurve__Ref NarrowTo(string knuckle)
+        {
+            if (!CanNarrowTo(knuckle))
+            {
+                throw new InvalidCastException($"The reference {AsString} cannot be narrowed to {knuckle}.");
+            }
+
+            return IsKind(knuckle) ? this : new SdcCurve__Ref(Compose(knuckle, GuidString));
+        }
+
+        /// <summary>
+        /// Builds the form that AsString holds, for example "CURVE:abc"
+        /// </summary>
+        private static string Compose(string knuckle, string guid) => $"{knuckle}{Separator}{guid}";
 
         /// <summary>
 		/// ToString for this class returns the value of AsString
@@ -126,7 +204,7 @@
         /// <summary>
         /// Object Compare based on Guid
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">Its Knuckle is ignored, so a narrowed reference equals its source</param>
         public bool Equals(SdcCurve__Ref other) => GuidString == other.GuidString;
         
         /// <summary>
@@ -158,7 +236,8 @@
         public static SdcCurve__Ref Empty = new SdcCurve__Ref(System.Guid.Empty);
         
         /// <summary>
-        /// The type that the reference points to.
+        /// The type that every reference of this class points to. KnuckleString tells whether a
+        /// single reference names a more specific kind.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(ISdcCurve);
     }
